In mode 8 the program copies the given .mdf, attaches the copy and deletes the copy and its log at the end. When the connection fails or the query is rejected, the process ends inside the data-reading code, so that cleanup never runs. The copied database, and possibly its log, stay on disk, and the next run has to kill LocalDB again to reach them. The log is also missed when the copy's extension is written in capitals, and the wrong path is built when ".mdf" appears elsewhere in the path. The copy and its log should be removed on every outcome, while the printed messages and the exit codes -1 and -2 stay as they are.

Mode 8 works in a fixed order. It kills the session's sqlservr and sqlwriter processes, removes any stale copy, copies args[1] to args[2] and calls GetData. After that it kills the processes a second time and deletes the copy and the log file derived from its name. The trouble is that GetData does not report failure to its caller. When SqlConnect returns false, it prints "Error de conexion con la db" and calls System.Environment.Exit(-1). When ExecuteReader throws, it prints the query and calls System.Environment.Exit(-2). Either way the process ends before control returns to Main, and the cleanup in case 8 never runs.

Take an example. A valid file is copied to D:\tmp\copy.mdf, and args[3] is "SELECT-Nombre-FROM-Tabla-Inexistente". Today the program prints the error line, exits with -2 and leaves D:\tmp\copy.mdf attached to a still-running LocalDB instance. Any log file that was created stays behind too. The stale-copy check at the start of the next run hides some of this, but the copy still sits on disk until then.

One option is a try/finally in Main around the call. That does not help, because Environment.Exit does not unwind into the caller's finally blocks, and the exit happens deep inside GetData. The straightforward cure is for GetData to stop ending the process and to say how it went. It returns 0 on success, -1 when the connection cannot be opened and -2 when the query fails. Main then decides when to exit, after it has cleaned up. GetData is public and today returns void, so it gets an int return type. Any code that calls it as a statement still compiles and simply ignores the value. Its only use is inside this program, through the command line, which keeps the same output and the same exit codes.

Case 8 stores the result in a local, runs the existing kill-and-delete sequence unchanged, and only then calls System.Environment.Exit with the stored code if it is not zero. Case 9 has no copy to clean up, but it must not quietly change its exit code from -1 or -2 to 0. It therefore gets the same check straight after the call. The locals need distinct names, resultado and resultado1, because all switch sections share one declaration space. The existing querry/querry1 and columns/colums pairs already follow that pattern.

Inside GetData the failed-query branch needs care. Until now nothing after Exit(-2) ran, so the open connection did not matter. Now the program carries on, kills the processes and deletes files. So the branch closes the connection before returning -2. It must return inside the catch as well. Otherwise the loop would go on to call Read on a reader that was never assigned. The -1 branch returns straight away, and nothing is open there because Open failed. The print loop is skipped in both failure cases, just as it was when the process ended, and the success path ends with return 0. The messages are printed at the same moment as before, and the cleanup writes nothing to stdout. A caller reading the output therefore sees exactly the same lines.

While I am making sure the log goes away, the way its path is built is also weak. fileTo.Replace(".mdf", "_log.ldf") is case-sensitive, so D:\tmp\COPY.MDF stays unchanged. File.Exists then looks for the file that was just deleted, and COPY_log.ldf survives. The Replace also rewrites every ".mdf" in the string, so D:\a.mdf\copy.mdf becomes D:\a_log.ldf\copy_log.ldf, which does not exist. I build the path from the directory plus the file name without its extension plus "_log.ldf". D:\tmp\copy.mdf still gives D:\tmp\copy_log.ldf. COPY.MDF gives COPY_log.ldf, and the directory part is left alone. For a bare relative name like copy.mdf the directory is an empty string, and Path.Combine then returns just copy_log.ldf. That is the same result as today.

Other approaches are possible. I could have moved the cleanup into a helper and called it from inside GetData before exiting. That would tie GetData to mode 8's files and mix the query logic with the file handling. A return value keeps GetData about querying and printing, and leaves process lifetime to Main, which already owns the choice of mode. Mode 7 calls only SqlConnect, which does not change.

Several comments become wrong and need updating. The comment above ExecuteReader says a failing query "ends the process" with -2 and a failed connection with -1. It now needs to say that these codes are returned and that Main exits with them. The GetData summary gains a line about the return value. The comment on the log path gets the capitalised example and the note about directories containing ".mdf". The file header already says mode 8 deletes the copy and its log, and that is now true in every case, not only on success.

Some edge cases are worth checking. If the copy cannot be deleted even after the second kill pass, File.Delete throws exactly as it does today on the success path. I am not changing that behaviour. A zero result never triggers an explicit exit, so a successful run still ends normally with code 0.

A test should run mode 8 against a temporary copy with a query that cannot succeed. It should assert the exit code -2, the "Error de lectura de datos querry:" line on stdout, and that neither the copy nor its _log.ldf exists afterwards. A second case with an upper-case .MDF target should check that the log is removed after a successful query. Mode 9 against an unreachable server should still exit with -1.

@@ -109,7 +109,9 @@
                     int columns = Convert.ToInt32(args[4]);
                     // Hyphens stand for spaces, so "SELECT-Name-FROM-T" becomes "SELECT Name FROM
                     // T"; every hyphen is replaced, including any inside a literal.
-                    GetData(querry.Replace("-", " "), columns);
+                    // GetData reports a failed connection (-1) or query (-2) instead of ending
+                    // the process, so the copy below is removed in every case before exiting.
+                    int resultado = GetData(querry.Replace("-", " "), columns);
 
                     // The second kill pass releases the attached copy so it and its log file can
                     // be deleted after the query.
@@ -130,12 +132,20 @@
                         File.Delete(fileTo);
                     }
 
-                    // The log path is derived from the copy's name, e.g. "D:\x\copy.mdf" becomes
-                    // "D:\x\copy_log.ldf".
-                    fileTo = fileTo.Replace(".mdf", "_log.ldf");
+                    // The log path is derived from the copy's file name without its extension,
+                    // e.g. "D:\x\copy.mdf" or "D:\x\copy.MDF" becomes "D:\x\copy_log.ldf"; a
+                    // ".mdf" elsewhere in the path is left alone.
+                    fileTo = Path.Combine(Path.GetDirectoryName(fileTo), Path.GetFileNameWithoutExtension(fileTo) + "_log.ldf");
                     if (File.Exists(fileTo))
                     {
                         File.Delete(fileTo);
+                    }
+
+                    // The exit code of a failed connection or query is kept, now that the copy
+                    // and its log are gone.
+                    if (resultado != 0)
+                    {
+                        System.Environment.Exit(resultado);
                     }
                     break;
                 /*
@@ -149,7 +159,11 @@
                    
                     string querry1 = args[3];
                     int colums = Convert.ToInt32(args[4]);
-                    GetData(querry1.Replace("-", " "), colums);
+                    int resultado1 = GetData(querry1.Replace("-", " "), colums);
+                    if (resultado1 != 0)
+                    {
+                        System.Environment.Exit(resultado1);
+                    }
                     break;
 
 
@@ -221,8 +235,10 @@
         /// <summary>
         /// lengt is how many columns are read from each row, starting at index 0; it also fixes how
         /// many lines each row prints.
-        /// </summary>
-        public static void GetData(String sql, int lengt) {
+        /// Returns 0 after printing, -1 when the connection fails and -2 when the query fails;
+        /// the caller decides when to end the process with that code.
+        /// </summary>
+        public static int GetData(String sql, int lengt) {
             string[] datset = new string[lengt];
 
 
@@ -231,14 +247,15 @@
                 command = new SqlCommand(sql, connection);
                 try
                 {
-                    // A failing query ends the process with exit code -2 before anything is
-                    // printed; a failed connection ends it with -1.
+                    // A failing query returns -2 before anything is printed; a failed
+                    // connection returns -1. Main exits with that code after its cleanup.
                     reader = command.ExecuteReader();
                 }
                 catch
                 {
                     Console.WriteLine("Error de lectura de datos querry:" + sql);
-                    System.Environment.Exit(-2);
+                    connection.Close();
+                    return -2;
                 }
 
                 while (reader.Read()) {
@@ -270,7 +287,7 @@
             else
             {
                 Console.WriteLine("Error de conexion con la db");
-                System.Environment.Exit(-1);
+                return -1;
                 
             }
 
@@ -297,6 +314,7 @@
                 }
             }
 
+            return 0;
         }
     }
 }
